Each spawner switches its listed scene objects on or off when it spawns or respawns the train, but it never undoes that. Once the train has been placed at one spawner, moving to a spawner further along leaves the first spawner's switched objects as they were, unless every later spawner lists them again by hand. Level designers need a per-spawner option: when another spawner later applies its own object switches, this spawner's objects go back to the state they had before it touched them. Spawners without the option must behave exactly as today.

Right now both SpawnTrain and RespawnTrain end up running the same pair of loops. Every entry in gObjectsToActivate gets SetActive(true), and every entry in gObjectsToDeactivate gets SetActive(false). The two copies sit at different points in their methods. In SpawnTrain they come after the train is handed to DepoDestroyer and before UpdateHolders. In RespawnTrain they sit between two StartTrain calls. Neither path stores what the objects looked like beforehand, so nothing can put them back. Any state a spawner changes stays changed for the rest of the scene. The only fix today is to repeat the opposite switch in every later spawner's lists. That is tedious, and it breaks whenever the spawners are reordered.

The missing piece is memory. At the moment a spawner applies its switches, it should record each listed object's active state. When a different spawner applies its own switches later, the earlier spawner can restore those recorded states first. It should only do this if it has opted in, because for some objects the current one-way behaviour is exactly what a level wants.

I am adding a public bool, revertObjectsWhenReplaced, that shows up in the inspector next to the two lists. Its default is false, which keeps every existing spawner unchanged. Each spawner also gets a private Dictionary<GameObject, bool> of previous states. A private static field tracks which spawner applied its switches last. The reverse flag is already a static shared by all spawners and cleared in Start. The new static follows the same pattern: Start sets it back to null, so a reloaded scene does not point at a destroyed spawner from the previous load. Every spawner's Start clears it, so this is probably only safe if no spawning happens during another spawner's Start. That matches how reverse already behaves.

The two loop copies become a single private method, ApplyObjectToggles, which both SpawnTrain and RespawnTrain call from the same spot where their loops are now. The call order relative to UpdateHolders, SetFirstSettings and the StartTrain calls stays the same, so no caller sees a different sequence. The switching body inside the helper keeps the existing Count > 0 checks and the plain SetActive calls. A spawner with no revert flag therefore does exactly what it does now. The only extra work is filling a dictionary that nothing ever reads back for it.

The helper checks whether lastAppliedSpawner is some other spawner. If it is, and that spawner has revertObjectsWhenReplaced set, the helper first calls its RevertObjectToggles. Then it clears its own record and stores the activeSelf of every object in both lists. Only after that does it mark itself as last applied and switch them. Reverting before recording matters. If the previous spawner and the new one list the same object, the new spawner must record the state after the revert, meaning the original scene state, and not the previous spawner's switched state. Otherwise a later revert of the new spawner would reinstate the old spawner's change.

I considered reverting from RespawnTrain alone, since that is where the train jumps between spawners. But SpawnTrain also switches objects, and a first spawn followed by a respawn at another point is the most common sequence. Routing both paths through one helper means the rule covers whichever path runs. I also considered having each spawner undo its switches when the train leaves it. Nothing in this class knows when the train leaves. The only reliable moment is when another spawner takes over, so the revert hangs off that.

Respawning at the same spawner twice is an important case. RespawnTrain already sets reverse and repositions trains[0], and a player may respawn at the same point several times. If that spawner recorded states again on the second call, it would store its own switched states as the "previous" ones, and the original states would be lost for good. So recording only happens when lastAppliedSpawner is not this. A repeat application skips the record and just switches the objects again, which does nothing to objects already in that state.

I record activeSelf rather than activeInHierarchy, because SetActive writes activeSelf. Restoring that value puts the object back exactly as the level had it, even if a parent is currently inactive. If an object appears in both of a spawner's lists, only its first state is stored, which is the state before any switching. RevertObjectToggles skips keys that Unity now reports as null, so an object destroyed in the meantime does not throw. It then clears the dictionary, so a spawner that has been reverted cannot revert a second time and undo newer changes.

A spawner that was replaced without the flag keeps a stale record. That is harmless. The record is only read when the spawner is the last applied one and a different spawner takes over. Before that can happen, the spawner must become last applied again, and that path clears and re-records first.

Here is an example. Say a tunnel object starts active, spawner A lists it in gObjectsToDeactivate with the flag on, and spawner B does not list it. Today, SpawnTrain on A hides the tunnel and a later RespawnTrain on B leaves it hidden. With the change, A records the tunnel as true before hiding it. When B applies its switches, A's revert sets the tunnel back to active, and then B's own lists are applied. If A has the flag off, the tunnel stays hidden, the same as today.

A second example: B also lists the tunnel in gObjectsToDeactivate. B's switch runs after A's revert, so the tunnel still ends up hidden, but B has recorded it as active. A later spawner C would then restore it, if B has the flag.

Tests should cover these cases. A flagged spawner followed by another spawner restores the objects. An unflagged one leaves them as today. Two applications by the same spawner followed by a different one still restore the original state. An object shared by both spawners ends in the second spawner's state and is recorded with its original value. The file header comment currently says both paths just toggle the objects, so it needs a short addition describing the optional revert.

@@ -3,7 +3,8 @@
  * instantiates a fresh train and hands it to the respawn, game and depot controllers. RespawnTrain
  * instead moves the first registered train back to the spawn point. Both toggle the listed scene
  * objects and run SetFirstSettings. The static reverse flag is shared by all spawners; each Start
- * clears it and a respawn sets it.
+ * clears it and a respawn sets it. A spawner with revertObjectsWhenReplaced set restores the
+ * objects it toggled to their earlier state once another spawner applies its own toggles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,17 @@
 
     public List<GameObject> gObjectsToActivate;
     public List<GameObject> gObjectsToDeactivate;
+    // When set, the objects this spawner toggled are put back into their earlier state as soon as
+    // another spawner applies its own toggles.
+    public bool revertObjectsWhenReplaced;
     public Train newTrain;
+
+    private static TrainSpawner lastAppliedSpawner;
+    private Dictionary<GameObject, bool> previousStates = new Dictionary<GameObject, bool>();
 
     void Start(){
         reverse = false;
+        lastAppliedSpawner = null;
     }
 
     /// <summary>
@@ -50,15 +58,23 @@
         }
     }
 
-    public void SpawnTrain()
+    /// <summary>
+    /// Activates and deactivates the listed scene objects. When another spawner applied its toggles
+    /// last, it is reverted first if it asks for that, and the current states are recorded.
+    /// </summary>
+    void ApplyObjectToggles()
     {
-        newTrain=(Train) Instantiate(trainPrefab, spawnPoint.position, spawnPoint.rotation);
-        RespawnController.Instance.Train =newTrain.transform;
-        GameController.Instance.AddTrains(newTrain);
-        // PlayerPoint follows the new train, and the train is then placed under RootGame.
-        PlayerPoint.SetParent(newTrain.transform);
-        newTrain.transform.SetParent(RootGame);
-        DepoDestroyer.Instance.Player = newTrain.transform;
+        if (lastAppliedSpawner != this)
+        {
+            if (lastAppliedSpawner != null && lastAppliedSpawner.revertObjectsWhenReplaced)
+            {
+                lastAppliedSpawner.RevertObjectToggles();
+            }
+            previousStates.Clear();
+            RecordStates(gObjectsToActivate);
+            RecordStates(gObjectsToDeactivate);
+            lastAppliedSpawner = this;
+        }
         if (gObjectsToActivate.Count > 0)
         {
             foreach (GameObject o in gObjectsToActivate)
@@ -73,6 +89,41 @@
                 o.SetActive(false);
             }
         }
+    }
+
+    void RecordStates(List<GameObject> objects)
+    {
+        foreach (GameObject o in objects)
+        {
+            if (o != null && !previousStates.ContainsKey(o))
+            {
+                previousStates.Add(o, o.activeSelf);
+            }
+        }
+    }
+
+    void RevertObjectToggles()
+    {
+        foreach (KeyValuePair<GameObject, bool> pair in previousStates)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.SetActive(pair.Value);
+            }
+        }
+        previousStates.Clear();
+    }
+
+    public void SpawnTrain()
+    {
+        newTrain=(Train) Instantiate(trainPrefab, spawnPoint.position, spawnPoint.rotation);
+        RespawnController.Instance.Train =newTrain.transform;
+        GameController.Instance.AddTrains(newTrain);
+        // PlayerPoint follows the new train, and the train is then placed under RootGame.
+        PlayerPoint.SetParent(newTrain.transform);
+        newTrain.transform.SetParent(RootGame);
+        DepoDestroyer.Instance.Player = newTrain.transform;
+        ApplyObjectToggles();
         // Holders are refreshed and the first settings applied before StartTrain, then the doors
         // are updated for the new train.
         GameController.Instance.UpdateHolders();
@@ -92,20 +143,7 @@
         SetFirstSettings();
 
         GameController.Instance.StartTrain();
-        if (gObjectsToActivate.Count > 0)
-        {
-            foreach (GameObject o in gObjectsToActivate)
-            {
-                o.SetActive(true);
-            }
-        }
-        if (gObjectsToDeactivate.Count > 0)
-        {
-            foreach (GameObject o in gObjectsToDeactivate)
-            {
-                o.SetActive(false);
-            }
-        }
+        ApplyObjectToggles();
 
         GameController.Instance.StartTrain();
     }
